The wardrobe screen has a Previous button next to Next, and the test scene includes it, but nothing checks what it does. A Previous that does nothing, or that steps forward, would go unnoticed. Please cover stepping back: within a slot's parts, in more than one slot, and between characters during character select. The existing wardrobe checks should keep running as they do now.

The wardrobe test builds its scene with "Button: Previous" beside "Button: Next", "Button: Slot", "Button: Buy" and "Button: Done", so the screen has a Previous button to bind. The test's name promises stepping through the slots' parts, but the rest of its body probably only ever steps forward. If so, a Previous handler that is unbound, or wired to the same step as Next, passes unseen. The gap is in coverage: I have no sign that the screen itself is wrong.

I want a separate test for this and not more clicks inside the existing one. The existing test ends by asserting the tutorial type, so it follows one long path through to character select, and its later steps probably depend on which part is showing in each slot. Extra back steps in the middle could disturb that. A second test needs the same opening, though: the part prefabs, the login, the scene with its eight elements, the menu and the Wardrobe tab. I move that opening into OpenWardrobe, which returns the scene root, and both tests call it. The calls stay in the same order, so the existing test reaches its first assertion, that the mode is character, in the same way as before.

For the head slot, the new test presses Next and expects the title of partMaleHead2, then presses Previous and expects the title of partMaleHead1. If Previous did nothing, the name would stay at partMaleHead2 and the last assertion would fail. With the present lines, the same fault gets through unless some other check presses the button. For the second slot, I read the name that the torso slot shows first, press Next to reach partMaleTorso2, and expect Previous to bring back the name I read. Remembering the text avoids assuming which torso is the starting one. I also check that the part label still says Torso, so that a Previous which changes the slot is caught.

Character select uses the same two buttons for a different list, so it needs its own check. The test goes to the main menu, sets the tutorial type, calls SetupForCharacterSelect(true) and opens the character mode again. Next must show Female and Previous must then show Male. The test never presses Buy or Done, so it asks for no purchase and no change of outfit or character, and it needs no cash.

I leave out what Previous does on the first part or the first character. Whether it wraps round or stays put is a decision of the screen that still has to be checked, and a guess here could pin down the wrong behaviour. Every back step in the test therefore follows a forward step, which has one clear answer either way. The assertions can follow each press directly, because Click already runs two frames after the touch, and the new test needs no further waiting of its own.

@@ -267,12 +267,7 @@
 	[Fact]
 	public void WardrobeTab_StepsThroughTheSlotsPartsAndPutsOnlyOwnedOnesOn_AndSelectsACharacter()
 	{
-		// The character part prefabs ship beside the game's resources.
-		copies.Add(MenuFixture.ResourcesWithPrefabs("CharacterPartCards.JSON"));
-		LogIn();
-		GameObject wardrobe = Scene(MenuMode_CharacterNew.modeScene, "TextBlock: Body", "TextBlock: Part", "TextBlock: Name", "Button: Previous", "Button: Next", "Button: Slot", "Button: Buy", "Button: Done");
-		OpenMenu(MenuMode_CharacterNew.modeScene);
-		Tab("Wardrobe");
+		GameObject wardrobe = OpenWardrobe();
 
 		Assert.Equal(MenuController.MenuModes.character, MenuController.GetMode());
 		Assert.Equal("Male", Text(wardrobe, "TextBlock: Body"));
@@ -314,6 +309,47 @@
 		RunUntil(() => pm.GetBody() == pm.FindCard(Id("characterFemale")).InternalID);
 		RunUntil(() => MenuController.GetMode() == MenuController.MenuModes.mainMenu);
 		Assert.Equal(UITutorialArrowHelpers.TutorialType.SelectHomeState_ChooseState, UITutorialArrowHelpers.tutorialType);
+	}
+
+	[Fact]
+	public void WardrobePrevious_StepsBackThroughTheSlotsPartsAndTheCharacters()
+	{
+		GameObject wardrobe = OpenWardrobe();
+		Click(wardrobe, "Button: Next");
+		Assert.Equal(Title("partMaleHead2"), Text(wardrobe, "TextBlock: Name"));
+		Click(wardrobe, "Button: Previous");
+		Assert.Equal(Title("partMaleHead1"), Text(wardrobe, "TextBlock: Name"));
+
+		// The next slot steps back through its own parts and stays the slot shown.
+		Click(wardrobe, "Button: Slot");
+		string torso = Text(wardrobe, "TextBlock: Name");
+		Click(wardrobe, "Button: Next");
+		Assert.Equal(Title("partMaleTorso2"), Text(wardrobe, "TextBlock: Name"));
+		Click(wardrobe, "Button: Previous");
+		Assert.Equal(torso, Text(wardrobe, "TextBlock: Name"));
+		Assert.Equal("Torso", Text(wardrobe, "TextBlock: Part"));
+
+		// Set up for character select, the same buttons step through the characters.
+		MenuController.TransitionToMode(MenuController.MenuModes.mainMenu);
+		UITutorialArrowHelpers.tutorialType = UITutorialArrowHelpers.TutorialType.SelectHomeState_ChooseCharacter;
+		MenuMode_CharacterNew.SetupForCharacterSelect(true);
+		MenuController.TransitionToMode(MenuController.MenuModes.character);
+		Click(wardrobe, "Button: Next");
+		Assert.Equal("Female", Text(wardrobe, "TextBlock: Body"));
+		Click(wardrobe, "Button: Previous");
+		Assert.Equal("Male", Text(wardrobe, "TextBlock: Body"));
+	}
+
+	// Logs in and opens the wardrobe from its tab; gives the scene root.
+	GameObject OpenWardrobe()
+	{
+		// The character part prefabs ship beside the game's resources.
+		copies.Add(MenuFixture.ResourcesWithPrefabs("CharacterPartCards.JSON"));
+		LogIn();
+		GameObject wardrobe = Scene(MenuMode_CharacterNew.modeScene, "TextBlock: Body", "TextBlock: Part", "TextBlock: Name", "Button: Previous", "Button: Next", "Button: Slot", "Button: Buy", "Button: Done");
+		OpenMenu(MenuMode_CharacterNew.modeScene);
+		Tab("Wardrobe");
+		return wardrobe;
 	}
 
 	static int Id(string friendlyID)
